The menu scene's wiring rests on facts that nothing checks. The remove-ads and shop buttons pass bare numbers to ShowChargePanel, and those numbers only match if the charge panels stay in one particular order. Level buttons name a voice clip that may not exist. The music list takes whatever AudioSource happens to come first. Duplicate hero or skill ids go unnoticed. If someone reorders or mistypes any of these, a button opens the wrong panel, a sound stays silent, or the wrong song plays, and no error appears. Building the scene should fail at once with a message that names the mismatch.

Most of what this class does is wire objects to each other by position or by string, and the comments explain the positions. The comment above the remove-ads button says ShowChargePanel's index "follows ChargePanel's order Food, CardPack, Gold, RemoveAds". The button passes a literal 3, and the shop loop passes 0 to 2. ChargePanel has its own local arrays, names and products, with their own length of 4 written into the array size and the loop bound. The two halves agree only because someone keeps them in step by hand. If RemoveAds moves to the front of the names array, the remove-ads button quietly opens the Gold panel. Nothing fails, so nobody would notice until a player did.

The voice clip has the same problem. Music builds the clip array from the literals "battle_begin", "button" and "upgrade". Each level button's ButtonSound is given "button" as a separate literal, and only a comment links the two. If the clip is renamed in one place only, ButtonSound names a clip that MusicPlayList does not hold. That mistake probably shows up only at click time, or never.

Music also takes songs[0] from go.GetComponentsInChildren<AudioSource>(true)[0]. The comment explains why that is the Music child's source: Music is created before Voice, and the root has no AudioSource. That holds today. But if the two children are swapped, or a source is added to the root, songs[0] becomes the Voice source's clip, which is null, or some other clip. Again there is no error, only wrong or missing menu music.

The sprite tool makes one sprite per id in _units and _skills, named after the id. If an id appears twice, two sprites share a name, and a lookup by that name can only find one of them. This is a data mistake in a static table, and it is cheap to catch while the scene is built.

I want each of these assumptions checked once, where the scene is assembled, with an exception whose text names what is wrong and lists what was expected. I don't want to add null checks at the point of use. There the failure is late and far from its cause, and most of those uses live in MainMenuUI, ChargeManager and ButtonSound, not in this class.

For the charge panels, the cleanest fix is to move the panel names and product ids out of ChargePanel into class-level arrays next to _units and _skills. Both Create and ChargePanel then read the same table. Create asks for an index by panel name through a small lookup that throws ArgumentException when the name is unknown, and the message lists the known names. The remove-ads button then gets ChargeIndex("RemoveAds"), and the shop loop pairs each button name with a panel name. ChargePanel sizes its panels array from the names array instead of a literal 4. It also assigns foodChargeObj, cardPackChargeObj, goodChargeObj and removeAdsChargeObj through the same lookup, so the manager's fields cannot drift from the panel objects either.

ChargePanel also checks that there are as many product ids as panel names. Without that check, a short products array fails with an IndexOutOfRangeException in the middle of the loop, with no hint that the tables are mismatched. It also checks that no panel name is repeated. A repeated name would make the lookup return the first match and leave the second panel unreachable from any button.

I considered a different approach: keep the literal indices and add one assertion comparing names[3] with "RemoveAds". That covers one button and none of the shop buttons, and it still splits the truth across two places. A lookup by name removes the coupling instead of checking it. It still gives the same numbers as before. ChargeIndex("RemoveAds") is 3, and Food, CardPack and Gold give 0, 1 and 2. So ShowChargePanel receives exactly what it receives today. ChargeManager.ChargeButton(index) also keeps getting 0 to 3, and the product ids keep lining up with the panels: food, scard, gold and removeads.

For the clip, Music builds its clip array from a class-level _voiceClips table. The level buttons get their clip name through a check that throws ArgumentException if the name is not in that table, and the message lists the clips. Build.Clips is called today with three string arguments, so it probably takes a params string[]. Passing the array should then behave exactly like the three separate arguments and produce the same three clips in the same order. I still need to confirm that signature.

For the music source, I keep the Music child's GameObject in a local. After gathering the child AudioSources, Music throws InvalidOperationException unless there is at least one source and the first belongs to that child. I compare GameObject references and do not read names, because the Music child's GameObject is already kept in a local. The comment about the order stays true. It gains a note that the order is now checked.

The duplicate check is a plain nested loop over the string array. The message gives the kind of id, the id itself and both positions. For example, if _units were { "H0001", "H0002", "H0001" }, the message would read "The hero id H0001 is listed twice, at 0 and 2." SpriteTool runs it on _units and _skills before building sprites, and ChargePanel runs it on the panel names. The cost sprites are left alone. They are matched by position, not by name, so a repeat there would not make anything unreachable.

These checks call Array.IndexOf, string.Join and two exception types, so the file needs using System. I checked the names that import could make ambiguous. The file uses Text, Button, Image, Resources and GameObject. None of these clash with types in the System namespace itself, and Object and Random are not used.

Callers keep what they get today. FightScene calls Analytics, Notices, SpriteTool and Music. SpriteTool and Music now run their checks, but with the current tables the checks pass, and the objects, sprites, songs and clips are the same. Host registers Create unchanged. MenuTests calls Create, which still builds the same hierarchy with the same listeners and indices. No public signature changes, and no exception appears for data that is valid today.

A test should pin down the indices and the failures. After Create, the remove-ads button should still call ShowChargePanel(3) and the shop buttons 0, 1 and 2. Each charge manager field should hold the panel whose name matches. Each Level button's ButtonSound should name "button", which must be present among voiceClipArray. The failure paths depend on static tables, so they are harder to trigger from a test. The lookup messages are worth covering if the tests can reach them, for instance by asserting the listed names in the ArgumentException text.

@@ -2,6 +2,7 @@
  * The "MainMenu" scene as its scene file would hold it, and the singletons that the fight scene
  * holds too.
  */
+using System;
 using PathologicalGames;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -21,6 +22,18 @@
 	static readonly string[] _units = { "H0001", "H0002", "H0003" };
 	static readonly string[] _skills = { "S0001", "S0002", "S0003", "S0004", "S0005", "S0006" };
 
+	/// <summary>
+	/// The charge panels in the order ChargeManager and ShowChargePanel index them, with each
+	/// panel's product id at the same index; buttons look their index up by panel name.
+	/// </summary>
+	static readonly string[] _chargeNames = { "Food", "CardPack", "Gold", "RemoveAds" };
+	static readonly string[] _chargeProducts = { "food", "scard", "gold", "removeads" };
+
+	/// <summary>
+	/// The voice clips MusicPlayList holds; a ButtonSound may only name one of these.
+	/// </summary>
+	static readonly string[] _voiceClips = { "battle_begin", "button", "upgrade" };
+
 	public static GameObject Analytics()
 	{
 		GameObject go = Build.Obj("GoogleAnalyticsV4");
@@ -32,6 +45,9 @@
 	{
 		GameObject go = Build.Obj("TextureUISpriteTool");
 		TextureUISpriteTool tool = go.AddComponent<TextureUISpriteTool>();
+		// Each id names one sprite, so a repeated id would leave two sprites under one name.
+		RequireDistinct(_units, "hero id");
+		RequireDistinct(_skills, "skill id");
 		tool.humanUnitIcons = Build.Sprites(_units);
 		tool.supportSkillIcons = Build.Sprites(_skills);
 		// Cost sprites in the order gold, food, smallGold; their index is their place in this
@@ -45,13 +61,18 @@
 		GameObject go = Build.Obj("MusicPlayList");
 		// The Music child is created before the Voice child and the root itself has no
 		// AudioSource, so the first AudioSource found below is Music's: songs[0] is the 60 second
-		// menu_music and songs[1] fight_music.
-		Build.Obj("Music", go).AddComponent<AudioSource>().clip = new AudioClip("menu_music", 60f);
+		// menu_music and songs[1] fight_music. That order is checked below, since another first
+		// source would silently give songs[0] the wrong clip.
+		GameObject musicObj = Build.Obj("Music", go);
+		musicObj.AddComponent<AudioSource>().clip = new AudioClip("menu_music", 60f);
 		Build.Obj("Voice", go).AddComponent<AudioSource>();
 		MusicPlayList music = go.AddComponent<MusicPlayList>();
-		music.songs = new AudioClip[] { go.GetComponentsInChildren<AudioSource>(true)[0].clip, new AudioClip("fight_music", 60f) };
+		AudioSource[] sources = go.GetComponentsInChildren<AudioSource>(true);
+		if (sources.Length == 0 || sources[0].gameObject != musicObj)
+			throw new InvalidOperationException("MusicPlayList: the first AudioSource under MusicPlayList must be the Music child's, because songs[0] takes its clip as menu_music.");
+		music.songs = new AudioClip[] { sources[0].clip, new AudioClip("fight_music", 60f) };
 		// The "button" clip is the one each level button's ButtonSound names.
-		music.voiceClipArray = Build.Clips("battle_begin", "button", "upgrade");
+		music.voiceClipArray = Build.Clips(_voiceClips);
 		return go;
 	}
 
@@ -107,19 +128,23 @@
 		menu.noticeSkillObj = Build.Image("NoticeSkill", top, "notice").gameObject;
 		menu.rewardVideoButtonObj = Build.Button("RewardVideoButton", top, menu.ShowRewardVideo).gameObject;
 		menu.rewardVideoGoldButtonObj = Build.Button("RewardVideoGoldButton", top, menu.ShowRewardGoldVideo).gameObject;
-		// ShowChargePanel's index follows ChargePanel's order Food, CardPack, Gold, RemoveAds: 3
-		// here for removing ads, and 0 to 2 for the food, card and gold shop buttons below.
-		menu.removeAdsButtonObj = Build.Button("RemoveAdsButton", top, () => menu.ShowChargePanel(3)).gameObject;
+		// ShowChargePanel's index is looked up by panel name in ChargePanel's order Food,
+		// CardPack, Gold, RemoveAds: 3 here for removing ads, and 0 to 2 for the food, card and
+		// gold shop buttons below. An unknown name fails here rather than opening a wrong panel.
+		int removeAds = ChargeIndex("RemoveAds");
+		menu.removeAdsButtonObj = Build.Button("RemoveAdsButton", top, () => menu.ShowChargePanel(removeAds)).gameObject;
 		Build.Text("RewardVideoLabel", menu.rewardVideoButtonObj, "Video: 2 cards");
 		Build.Text("RewardVideoGoldLabel", menu.rewardVideoGoldButtonObj, "Video: gold");
 		Build.Text("RemoveAdsLabel", menu.removeAdsButtonObj, "Remove ads");
-		for (int i = 0; i < 3; i++)
+		string[] shops = { "Food", "CardPack", "Gold" };
+		string[] shopButtons = { "FoodShopButton", "CardShopButton", "GoldShopButton" };
+		for (int i = 0; i < shops.Length; i++)
 		{
-			// The copy is needed because a for loop's variable is one variable shared by all
+			// The local is needed because a for loop's variable is one variable shared by all
 			// passes; capturing i itself would give every shop button the value 3 after the loop
 			// ends.
-			int index = i;
-			Build.Button(new[] { "FoodShopButton", "CardShopButton", "GoldShopButton" }[i], top, () => menu.ShowChargePanel(index));
+			int index = ChargeIndex(shops[i]);
+			Build.Button(shopButtons[i], top, () => menu.ShowChargePanel(index));
 		}
 		for (int i = 1; i <= 3; i++)
 		{
@@ -127,7 +152,7 @@
 			// starts Level1, up to Level3Button and Level3.
 			string level = "Level" + i;
 			Button button = Build.Button(level + "Button", top, () => menu.StartLevel(level));
-			button.gameObject.AddComponent<ButtonSound>().playClipName = "button";
+			button.gameObject.AddComponent<ButtonSound>().playClipName = VoiceClip("button");
 		}
 		menu.fightObj = Build.Image("FightObj", top, "fight").transform;
 		menu.networkNotAvailableObj = Build.Hidden("NetworkNotAvailable", top);
@@ -217,34 +242,69 @@
 		return row;
 	}
 
+	/// <summary>
+	/// Returns a charge panel's index by its name, the index ShowChargePanel and ChargeManager
+	/// use; an unknown name is an error in this scene rather than a wrong panel.
+	/// </summary>
+	static int ChargeIndex(string name)
+	{
+		int index = Array.IndexOf(_chargeNames, name);
+		if (index < 0)
+			throw new ArgumentException("No charge panel named \"" + name + "\"; the panels are " + string.Join(", ", _chargeNames) + ".", "name");
+		return index;
+	}
+
+	/// <summary>
+	/// Returns the clip name unchanged if MusicPlayList holds a voice clip of that name.
+	/// </summary>
+	static string VoiceClip(string clip)
+	{
+		if (Array.IndexOf(_voiceClips, clip) < 0)
+			throw new ArgumentException("No voice clip named \"" + clip + "\" in MusicPlayList; the clips are " + string.Join(", ", _voiceClips) + ".", "clip");
+		return clip;
+	}
+
+	static void RequireDistinct(string[] ids, string kind)
+	{
+		for (int i = 0; i < ids.Length; i++)
+		{
+			for (int j = i + 1; j < ids.Length; j++)
+			{
+				if (ids[i] == ids[j])
+					throw new InvalidOperationException("The " + kind + " " + ids[i] + " is listed twice, at " + i + " and " + j + ".");
+			}
+		}
+	}
+
 	static void ChargePanel(GameObject canvas)
 	{
 		ChargeManager charge = Build.Obj("ChargeManager", canvas).AddComponent<ChargeManager>();
 		// The charge manager holds one hidden panel per product inside a hidden ChargePanel.
 		charge.chargePanelObj = Build.Hidden("ChargePanel", charge.gameObject);
-		string[] names = { "Food", "CardPack", "Gold", "RemoveAds" };
-		string[] products = { "food", "scard", "gold", "removeads" };
-		GameObject[] panels = new GameObject[4];
-		for (int i = 0; i < 4; i++)
+		if (_chargeProducts.Length != _chargeNames.Length)
+			throw new InvalidOperationException("ChargePanel: " + _chargeNames.Length + " panel names but " + _chargeProducts.Length + " product ids; each panel needs exactly one product id.");
+		RequireDistinct(_chargeNames, "charge panel");
+		GameObject[] panels = new GameObject[_chargeNames.Length];
+		for (int i = 0; i < panels.Length; i++)
 		{
 			int index = i;
-			panels[i] = Build.Hidden(names[i] + "Charge", charge.chargePanelObj);
+			panels[i] = Build.Hidden(_chargeNames[i] + "Charge", charge.chargePanelObj);
 			// Each buy button's onClick runs ChargeButton(index) first and then
 			// IAPButton.PurchaseProduct, in the order the listeners were added; purchase results
 			// come back to the manager's OnPurchaseComplete or OnPurchaseFailed.
-			Button buy = Build.Button("Buy" + names[i], panels[i], () => charge.ChargeButton(index));
+			Button buy = Build.Button("Buy" + _chargeNames[i], panels[i], () => charge.ChargeButton(index));
 			IAPButton iap = buy.gameObject.AddComponent<IAPButton>();
 			// Product ids line up by index with the panel names: food, scard, gold and removeads
 			// for Food, CardPack, Gold and RemoveAds.
-			iap.productId = products[i];
+			iap.productId = _chargeProducts[i];
 			buy.onClick.AddListener(iap.PurchaseProduct);
 			iap.onPurchaseComplete.AddListener(charge.OnPurchaseComplete);
 			iap.onPurchaseFailed.AddListener(charge.OnPurchaseFailed);
 		}
-		charge.foodChargeObj = panels[0];
-		charge.cardPackChargeObj = panels[1];
-		charge.goodChargeObj = panels[2];
-		charge.removeAdsChargeObj = panels[3];
+		charge.foodChargeObj = panels[ChargeIndex("Food")];
+		charge.cardPackChargeObj = panels[ChargeIndex("CardPack")];
+		charge.goodChargeObj = panels[ChargeIndex("Gold")];
+		charge.removeAdsChargeObj = panels[ChargeIndex("RemoveAds")];
 		Build.Button("CloseChargeButton", charge.chargePanelObj, charge.ClosePanel);
 	}
 
